When the theme choice cannot be saved, the application says nothing. The new theme shows for the rest of the session, so the user believes the choice was kept, and it may be gone at the next start. Picking the same option again does not help, because a choice already in effect is ignored.

The appearance state should tell the view that the current choice was not saved, and offer a way to try the save again without switching to another theme and back. A failed save must still leave the session theme alone. With quick successive choices, only the latest save counts.

Choose does two things in order: it applies the choice through SetChoice, then awaits SaveChoiceAsync. If that call throws an IOException, an InvalidOperationException or a DbException, the catch holds only a comment saying that the preference is a comfort and that the session switch stands. I agree with that policy, but the failure leaves no trace. The screen looks exactly as it does after a good save, and nothing on this view model lets a view tell the two apart.

The guard at the top of Choose makes it worse. When the manager's choice already equals the requested one, the method returns before anything is written. That is right for a radio that is merely reaffirmed, but after a failed save the manager already holds the new choice, so clicking the same option again never reaches the service. The only way to get another write is to pick a different theme and come back, which nobody would think of without knowing that something went wrong.

Take a user on System who picks Dark while the database is unavailable. Today SetChoice(Dark) runs, SaveChoiceAsync throws, the catch swallows it, and a second attempt at Dark returns at the guard. With the new lines the first steps are the same, but ChoiceNotSaved becomes true and RetrySaveCommand becomes executable. Running the command calls SaveChoiceAsync(Dark) again. If that works, ChoiceNotSaved goes back to false and the command is disabled; if it fails with one of the same three exception types, the warning simply stays.

I considered relaxing the guard so that a reaffirmed radio saves again whenever the last save failed. That would hide the retry behind a gesture that looks like it does nothing, and it would call SetChoice again with the same value, against the comment that a reaffirmed radio does not repaint. An explicit command is easier to bind to a button beside the warning, and the guard keeps its meaning. I also rejected undoing the theme on failure, since the existing comments deliberately let the switch survive a failed save.

The save moves into its own SaveAsync, which both Choose and the command use, so the exception filter exists in one place. Choose stays async void because it runs from a property setter, and it awaits SaveAsync, so an exception outside the filter still escapes to the dispatcher as its summary says. The summary now points to SaveAsync for the filter. The command is an AsyncRelayCommand from the toolkit the class already builds on. By default it does not run twice at once, so a double click on the retry button does not start two writes.

The retry reads the manager's Choice when it runs instead of remembering the value that failed. The constructor comment says a choice can also be set elsewhere, and writing back an older value over the one on screen would be worse than the original failure. A choice set elsewhere does not clear the warning by itself, because this class does not know whether that other path saved anything. In that case a retry writes the choice now in effect, which is harmless.

Overlapping saves need care, since nothing stops a second choice while the first is still being written. Suppose the save of Dark is slow and the user moves on to Light. Light is save number 2 and succeeds; then Dark, number 1, fails. Without any ordering, that late failure would raise a warning about a choice nobody is using any more. SaveAsync therefore takes a number at the start and touches ChoiceNotSaved only if it still holds the latest one, so here the warning stays false. In the opposite case, an old success cannot hide the failure of the newest save.

That number orders the reports, not the writes. If two writes reach the database in the wrong order, the stored value may still be the older one, exactly as can happen today. Whether UserThemeService already serializes them still has to be checked, and it would be the right place to do so. I leave the warning as it was until an outcome is known, rather than clearing it when a save starts, so that it does not flicker during a retry that fails again.

AppearanceViewModel is registered as a singleton and SettingsViewModel exposes it as Appearance, so the constructor keeps its two parameters and the existing members keep their behaviour. Both additions are ordinary bindable members. The header, and the settings page if it wants, will need a small binding to show the warning and the retry button; until then nothing changes on screen.

Tests should pin down that a filtered exception sets ChoiceNotSaved and leaves the applied choice in place, and that a good retry clears it and disables the command. They should also check that a retry writes the current choice and that a reaffirmed choice still writes nothing. The overlapping case deserves its own test, with two saves completed by hand in reverse order, once with the older failing and once with the newer failing. Finally, an exception outside the three types should still come out of the command instead of turning into a warning.

@@ -2,12 +2,14 @@
 using System.IO;
 using Calrevik.Wpf.Themes;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace JaltaBex.App.ViewModels;
 
 /// <summary>
 /// Estado de aparência do cabeçalho: a escolha de tema entre
-/// {Sistema, Escuro, Claro} e o banner de alto contraste.
+/// {Sistema, Escuro, Claro}, o banner de alto contraste e o aviso de que a
+/// preferência não foi gravada.
 /// </summary>
 /// <remarks>
 /// A decisão fica em <see cref="ThemeManager"/>, e a gravação da preferência,
@@ -17,6 +19,11 @@
 {
     private readonly ThemeManager _themes;
     private readonly UserThemeService _userThemes;
+
+    private bool _choiceNotSaved;
+
+    // Number of the latest save started; an older save that ends later does not touch the warning.
+    private int _lastSave;
 
     public AppearanceViewModel(ThemeManager themes, UserThemeService userThemes)
     {
@@ -29,6 +36,11 @@
         // The radios are refreshed from the manager's event, so a choice set elsewhere also
         // updates all three.
         _themes.ChoiceChanged += (_, _) => NotifyChoice();
+
+        // The choice is read when the command runs, so a retry never writes back an older one.
+        RetrySaveCommand = new AsyncRelayCommand(
+            () => SaveAsync(_themes.Choice),
+            () => ChoiceNotSaved);
     }
 
     /// <summary>Radio <c>Sistema</c> do cabeçalho: segue o Windows.</summary>
@@ -61,25 +73,57 @@
     public bool HighContrastActive => _themes.Applied == AppliedTheme.HighContrast;
 
     /// <summary>
-    /// Async void because it runs from a property setter; exceptions outside the filtered types
-    /// escape to the dispatcher.
+    /// A última gravação da preferência falhou: o tema vale para a sessão, mas
+    /// pode não voltar na próxima abertura.
+    /// </summary>
+    public bool ChoiceNotSaved
+    {
+        get => _choiceNotSaved;
+        private set
+        {
+            if (SetProperty(ref _choiceNotSaved, value)) RetrySaveCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tenta gravar de novo a escolha atual; disponível enquanto
+    /// <see cref="ChoiceNotSaved"/> for verdadeiro.
+    /// </summary>
+    public IAsyncRelayCommand RetrySaveCommand { get; }
+
+    /// <summary>
+    /// Async void because it runs from a property setter; exceptions outside the types filtered
+    /// in <see cref="SaveAsync"/> escape to the dispatcher.
     /// </summary>
     private async void Choose(ThemeChoice choice)
     {
-        // Um radio reafirmado não escreve o banco à toa, nem repinta.
+        // Um radio reafirmado não escreve o banco à toa, nem repinta; a gravação que
+        // falhou se repete por RetrySaveCommand.
         if (_themes.Choice == choice) return;
 
         // The session theme changes before the save, so the switch is visible even when saving
         // fails or is slow.
         _themes.SetChoice(choice);
+        await SaveAsync(choice);
+    }
+
+    /// <summary>Grava a preferência e atualiza <see cref="ChoiceNotSaved"/>.</summary>
+    private async Task SaveAsync(ThemeChoice choice)
+    {
+        var save = ++_lastSave;
+        var failed = false;
         try
         {
             await _userThemes.SaveChoiceAsync(choice);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or DbException)
         {
-            // A preferência é conforto: a falha ao gravar não desfaz a troca da sessão.
+            // A preferência é conforto: a falha ao gravar não desfaz a troca da sessão,
+            // só acende o aviso.
+            failed = true;
         }
+
+        if (save == _lastSave) ChoiceNotSaved = failed;
     }
 
     /// <summary>As três opções mudam juntas.</summary>
